The only way to learn whether an installation may use a supporter ID is to call TryRegister. That call claims the ID: it creates or joins a lease, attaches a connection and clears any reservation. A status screen or a pre-connect check cannot ask "would this installation be accepted, and if not, when?" without taking the slot. We need a side-effect-free way to get the same answer TryRegister would give at a given time, including the time a reserved lease frees up. It must leave every lease, connection set and reservation untouched.

Today the registry has two entry points. TryRegister validates its arguments, purges lapsed reservations, and then either creates a lease, joins the caller's own lease, or refuses. Release drops a connection and then deletes or reserves the lease. The server holds one shared static instance of the registry, so every part of the server that wants to reason about supporter ownership goes through these two methods.

The gap is that TryRegister is the only question the registry can answer, and it answers by acting. If install B asks about a supporter ID whose lease is reserved for install A, the refusal does carry the reservation time. But if the ID is free, or A's reservation has lapsed, the same call immediately creates a lease owned by B and adds B's connection ID. A caller that only wanted to show "this ID is available" or "available at 12:00:30" has no safe way to ask. Using TryRegister followed by Release as a probe would be wrong twice over. The lease ends up deleted or reserved depending on the explicitDisconnect flag, and that probe needs a connection ID it does not really have.

So I want a read-only counterpart, Preview. It takes the supporter ID, the installation ID and an optional timestamp, and returns the same SupporterSessionDecision TryRegister would return at that moment. Reusing the existing record keeps callers on one shape, and its two fields already mean exactly what a preview needs: granted or not, and when a reserved lease frees up. It needs no connection ID and no reconnect grace, because it neither joins nor releases anything. The argument checks for the supporter ID and installation ID stay the same as in TryRegister, with the same exception and message, so both methods reject the same input in the same way.

The subtle part is lapsed reservations. TryRegister purges them first, so an expired reservation never refuses another installation. Preview must reach the same verdict without purging. Otherwise calling it would change state, and its result would depend on whether a register happened to run in between. I will therefore treat a lapsed lease as absent inside Preview and leave it in the dictionary for the next TryRegister to purge. The lapse test lives today as an inline lambda in RemoveExpiredLeases: no connections, a reservation set, and the reservation at or before now. I am moving it onto SessionLease as IsLapsed, and RemoveExpiredLeases will call that. Purging and previewing then cannot drift apart on the boundary. Both use `until <= nowUtc`, so a reservation ending exactly at the given instant counts as lapsed in both.

The refusal itself also has to be shared. TryRegister builds the refusal inline: not granted, and AvailableAtUtc set to the reservation time only when the lease has zero connections, otherwise null. Copying that expression into Preview would duplicate a rule that already carries its own explanatory comment. I am extracting it into a private static Refuse helper, with the comment moved along. TryRegister's refusing branch becomes a call to that helper and returns the identical object values as before.

I considered an alternative that the code partly suggests: have Preview call RemoveExpiredLeases and then look up the lease. Purging is harmless maintenance, and it would mirror TryRegister exactly. But "Preview changes nothing" is the promise that makes the method safe to call from anywhere, including under frequent polling. Keeping the dictionary untouched is easy once IsLapsed exists. Another option was a full snapshot type exposing owner, connection count and reservation. That would expose installation IDs of other users to callers who only need a verdict, and it would add a new public shape. The decision record is enough.

Here are the verdicts Preview gives. No lease, or a lapsed one: granted, with a null time. Same installation as the owner: granted, whether its connections are live or it is in its grace period, because TryRegister would let that installation join or resume. Different installation: Refuse, which reports the reservation time only when the owner has no live connections. The lookup, the lapse test and the owner test fold into one condition, with the refusal as the only other path. All of this runs under the same sync lock, because the dictionary and the connection sets are not thread-safe and Release can mutate them concurrently.

Here is a concrete case. Install A holds supporter "s1" and releases its last connection at 12:00:00 with a 30-second grace and no explicit disconnect, so ReservedUntilUtc is 12:00:30. Install B previews at 12:00:10 and gets (false, 12:00:30), the same as TryRegister would, but no lease changes. At 12:00:30 B previews and gets (true, null). The lease for A still sits in the dictionary, because Preview does not purge. If B then calls TryRegister at that time, the purge removes A's lease and B gets a fresh one, exactly as today. Under the present code, the only way for B to learn the 12:00:30 answer is that TryRegister call, which takes the ID as a side effect.

A second case: A still has one live connection, and B previews at any time. The lease has a connection, so IsLapsed is false, and the owners differ. Refuse returns (false, null), matching the present refusal text for a connected owner.

The file carries comments that describe behaviour, and two of them need mending. The header lists what the class offers, so it gains a sentence saying Preview answers without creating, joining or purging. The comment in Release works through the 12:00:00 and 12:00:30 example and says the lease is purged once a later register sees that time. That is still true, but it now also marks when Preview starts treating the lease as lapsed, so it should say both. Release's own logic does not change, and neither does TryRegister's acceptance path.

Tests should pin down several things. First, Preview never creates a lease: a preview followed by a TryRegister from a different installation must still succeed. Second, Preview refuses with the reservation time before the deadline and grants at exactly the deadline, which fixes the inclusive boundary shared with the purge. Third, previewing an owner's reserved lease reports granted and leaves ReservedUntilUtc in place, so another installation is still refused afterwards. Fourth, TryRegister's refusals return the same values as before the refactor. Finally, Preview must throw for a blank supporter ID or an empty installation ID, just as TryRegister does.

@@ -3,7 +3,8 @@
  * installation can share one lease, and any other installation is refused. TryRegister creates or
  * joins a lease. Release drops a connection; once none remain, it either deletes the lease on an
  * explicit disconnect or reserves it for the reconnect grace period. Lapsed reservations are
- * purged at the start of each TryRegister, and one lock guards all state.
+ * purged at the start of each TryRegister, and one lock guards all state. Preview answers whether
+ * a registration would be granted without creating, joining or purging any lease.
  */
 namespace ValraLor;
 
@@ -33,17 +34,35 @@
             }
             else if (lease.ClientInstallationId != clientInstallationId)
             {
-                // A time is reported only while the lease is reserved with no live connections; if
-                // the owner is still connected, AvailableAtUtc is null.
-                return new SupporterSessionDecision(
-                    false,
-                    lease.ConnectionIds.Count == 0 ? lease.ReservedUntilUtc : null);
+                return Refuse(lease);
             }
 
             lease.ConnectionIds.Add(connectionId);
             // Joining makes the lease live again, so any pending reservation is cleared.
             lease.ReservedUntilUtc = null;
             return new SupporterSessionDecision(true, null);
+        }
+    }
+
+    internal SupporterSessionDecision Preview(string supporterId, Guid clientInstallationId, DateTimeOffset? timestamp = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(supporterId);
+        if (clientInstallationId == Guid.Empty)
+            throw new ArgumentException("A supporter session requires a client installation ID.", nameof(clientInstallationId));
+
+        var now = (timestamp ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        lock (sync)
+        {
+            // A lapsed reservation counts as absent but is not purged, so a preview leaves every
+            // lease exactly as it found it. The owner itself would join or resume its lease.
+            if (!leases.TryGetValue(supporterId, out var lease)
+                || lease.IsLapsed(now)
+                || lease.ClientInstallationId == clientInstallationId)
+            {
+                return new SupporterSessionDecision(true, null);
+            }
+
+            return Refuse(lease);
         }
     }
 
@@ -72,10 +91,19 @@
                 return;
             }
 
-            // With now 12:00:00 and a 30-second grace, the reservation ends at 12:00:30, and the
-            // lease is purged once a later register sees a time at or after that.
+            // With now 12:00:00 and a 30-second grace, the reservation ends at 12:00:30; from a time
+            // at or after that, Preview treats the lease as lapsed and a later register purges it.
             lease.ReservedUntilUtc = now + reconnectGrace;
         }
+    }
+
+    private static SupporterSessionDecision Refuse(SessionLease lease)
+    {
+        // A time is reported only while the lease is reserved with no live connections; if
+        // the owner is still connected, AvailableAtUtc is null.
+        return new SupporterSessionDecision(
+            false,
+            lease.ConnectionIds.Count == 0 ? lease.ReservedUntilUtc : null);
     }
 
     private void RemoveExpiredLeases(DateTimeOffset nowUtc)
@@ -83,7 +111,7 @@
         // Keys are copied with ToList before removal, because removing from the dictionary while
         // enumerating it throws.
         foreach (var supporterId in leases
-                     .Where(item => item.Value.ConnectionIds.Count == 0 && item.Value.ReservedUntilUtc is { } until && until <= nowUtc)
+                     .Where(item => item.Value.IsLapsed(nowUtc))
                      .Select(item => item.Key)
                      .ToList())
         {
@@ -96,6 +124,11 @@
         internal Guid ClientInstallationId { get; } = clientInstallationId;
         internal HashSet<Guid> ConnectionIds { get; } = [];
         internal DateTimeOffset? ReservedUntilUtc { get; set; }
+
+        // A lease lapses only when it has no live connections and its reservation ended at or
+        // before nowUtc; purging and previewing share this one test.
+        internal bool IsLapsed(DateTimeOffset nowUtc) =>
+            ConnectionIds.Count == 0 && ReservedUntilUtc is { } until && until <= nowUtc;
     }
 }
 
